The style key is harder to read and inspect than its size warrants. It reads some of its seven parts from fields and others through its own accessors, even within a single comparison, and it checks for null twice on the way to one answer. All seven fields are also hidden from the debugger, so two keys that fail to match cannot be compared by looking at them. Please make the class read its state in one consistent way and let the stored parts show up when a key is inspected. Equality, hash codes, defaults and the public members must stay exactly as they are.

The class is a key made of seven parts: graphics, scheme, font data, fallback, format, weight and scale. Its main job is to say whether two such bundles are the same, so the part a maintainer reads most is the typed Equals and the hash that goes with it. Both mix two idioms today. The graphics, fontData and format parts are read as fields, while scheme, fallback, weight and scale go through GetScheme(), GetFallback(), GetWeight() and GetScale(). Nothing in the comparison explains why one part deserves an accessor and its neighbour does not.

That mix costs something, because it hints at a difference. Someone checking that the hash and the comparison agree has to ask whether GetScheme() does more than hand back the scheme. The accessors are plain returns of the fields, in the same shape as the return of this.scale just above Layout. Reading the fields directly in Equals, GetHashCode and CreateResolver therefore gives the same values and removes the question.

The debugger attributes are the second awkwardness. Every field carries DebuggerBrowsableState.Never, which makes sense only when a property shows the same value. Here the values are exposed through methods, which a debugger does not list as members. Layout is a property, but it is hidden too. Expanding a key therefore shows none of its parts, which is the worst outcome for a type whose typical bug is "why are these two not equal". Taking the attribute off the seven fields fixes that and shortens the declarations to one line each.

I leave the attribute on Layout. Its getter calls GetLayout() on the graphics, and I do not know that this call is free of side effects, so a debugger should not run it just because someone expands a key. Once it is the only member still marked, it needs a short comment, or the next reader will take it for a leftover. It also means the attribute's namespace is still in use.

With the fields compact, their order can carry information. I group them as Equals treats them: graphics, scheme and fontData by reference, then fallback, format, weight and scale by value. That is also the order in which the comparison and the hash walk through them, so the three lists can be checked against each other at a glance. All the fields are private, and nothing in the comparison or the hash depends on declaration order.

In the constructor, an if on the graphics' font data wraps a conditional that assigns null when fontSource is null. The field is already null at that point, so that branch does nothing. One condition joining both checks says the same. Take a graphics whose GetFontData() returns null. With a null fontSource, the present lines assign null and the new ones skip the assignment, so the field is null either way. With a real fontSource, both store what its GetFontData() returns. If the graphics has font data of its own, neither version asks fontSource. The graphics is still asked first, so a null graphics fails at the same call as before.

The object overload of Equals casts with as, tests for null and then calls the typed overload, which tests for null again. Passing the cast result straight through is enough. Given the string "abc", the cast yields null: today the method stops at its own check and returns false, and afterwards the typed overload returns false at its first term. The argument has static type TextStyleKey, so the call binds to the typed overload and cannot recurse into itself.

I considered turning the accessors into properties, which would make the debugger useful as well. Drawing and pattern code elsewhere in the program calls GetFallback() and GetScheme() on these keys, so those methods have to stay, and properties beside them would be a second way to say the same thing. I also leave the explicit type arguments on HashBuilder.Combine alone. Dropping them could let another overload win if one exists, and hash values should not move in a tidy-up.

The comparisons keep their exact meaning. Two keys that share all their references and have equal fallback and format, weight 400 and scales 1.0 and 1.5 are unequal before and after, because the last term compares 1.0 == 1.5. Scale still uses ==, so a NaN scale still makes a key unequal even to itself. The format may still be null and still goes through object.Equals and SafeHashCode, as before. The fallback is still dereferenced without a check, which relies on the default set in the constructor.

Tests should pin the behaviour, since the debugger view is the only intended difference. I would check that two keys built from the same arguments are equal and hash alike, that changing any single part breaks equality, and that null and an unrelated object both give false through the object overload. One more case should cover font data: a fontSource must have no influence on equality when the graphics already supplies its own.

@@ -12,25 +12,15 @@
 {
 	#region Fields
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Compared by reference; fontData may be null.
 	private readonly IGraphics graphics;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly LineData scheme;
 	private readonly BindingContext fontData;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Compared by value; format may be null.
+	private readonly BoundingRect2 fallback;
 	private readonly BoundingRect2 format;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly LineData scheme;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly BoundingRect2 fallback;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int weight;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly double scale;
 
 	#endregion
@@ -44,12 +34,12 @@
 
 		// Font data comes from fontSource only when the graphics has none; otherwise the field
 		// stays null. graphics is dereferenced here, so it must not be null.
-		if (this.graphics.GetFontData() == null)
-			this.fontData = fontSource != null ? fontSource.GetFontData() : null;
+		if (graphics.GetFontData() == null && fontSource != null)
+			this.fontData = fontSource.GetFontData();
 
-		// Missing scheme and fallback are replaced by defaults here, so later calls read them
-		// without null checks.
-		this.fallback = fallback ?? this.graphics.GetDefaultFallback();
+		// Missing scheme and fallback are replaced by defaults in this constructor, so the other
+		// members read both fields without null checks.
+		this.fallback = fallback ?? graphics.GetDefaultFallback();
 		this.format = format;
 		this.weight = weight;
 		this.scale = scale;
@@ -79,6 +69,8 @@
 		return this.scale;
 	}
 
+	// Hidden because the getter calls into the graphics, which merely inspecting a key in the
+	// debugger should not do.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public TextLayout Layout
 	{
@@ -94,7 +86,7 @@
 
 	public ElementView CreateResolver()
 	{
-		return this.graphics.CreateView(this.GetScheme(), this.fontData);
+		return this.graphics.CreateView(this.scheme, this.fontData);
 	}
 
 	public BoundingRect2 ResolveFormat(OutputTarget target)
@@ -110,20 +102,19 @@
 
 	public override bool Equals(object obj)
 	{
-		var that = obj as TextStyleKey;
-		return that != null && this.Equals(that);
+		return this.Equals(obj as TextStyleKey);
 	}
 
 	public bool Equals(TextStyleKey that)
 	{
 		return that != null
 			&& object.ReferenceEquals(this.graphics, that.graphics)
-			&& object.ReferenceEquals(this.GetScheme(), that.GetScheme())
+			&& object.ReferenceEquals(this.scheme, that.scheme)
 			&& object.ReferenceEquals(this.fontData, that.fontData)
-			&& this.GetFallback().Equals(that.GetFallback())
+			&& this.fallback.Equals(that.fallback)
 			&& object.Equals(this.format, that.format)
-			&& this.GetWeight() == that.GetWeight()
-			&& this.GetScale() == that.GetScale();
+			&& this.weight == that.weight
+			&& this.scale == that.scale;
 	}
 
 	public override int GetHashCode()
@@ -131,12 +122,12 @@
 		// fontData and format may be null, so they are hashed through SafeHashCode.
 		return HashBuilder.Combine<int, int, int, int, int, int, int>(
 			this.graphics.GetHashCode(),
-			this.GetScheme().GetHashCode(),
+			this.scheme.GetHashCode(),
 			HashCodeExtensions.SafeHashCode<BindingContext>(this.fontData),
-			this.GetFallback().GetHashCode(),
+			this.fallback.GetHashCode(),
 			HashCodeExtensions.SafeHashCode<BoundingRect2>(this.format),
-			this.GetWeight().GetHashCode(),
-			this.GetScale().GetHashCode()
+			this.weight.GetHashCode(),
+			this.scale.GetHashCode()
 		);
 	}
 
